The meeting context changes, replaces and clears the active meeting without leaving any trace. When several meetings start in the same pass, nothing records which ones competed, which one won, or whether the user's pick decided it. This makes a wrong or missing highlight in the tray hard to diagnose. Each change of the active meeting, and each contested start, should be logged with enough detail to reconstruct the decision afterwards.

`Update` rebuilds the in-progress list on every frame and collects the meetings whose composite key was not in progress on the previous pass into `justStarted`. If that list is non-empty, it hands the list straight to `ChooseStartingMeeting` and passes the result to `SetActiveMeeting`. `SetActiveMeeting` compares the old and new composite keys and fires `onChangeActiveMeeting` only when they differ. Neither step writes anything out. If a user reports that the tray shows the wrong meeting, the code offers no way to tell several situations apart. The two meetings might have started together with the latest start winning. The priority pick might simply not have been among the new starts. Or the active meeting might have been cleared because it ended.

I want two log points, and both follow the file's own decisions rather than sitting on every frame. The first goes in the `justStarted` branch, only when more than one meeting started together, because that is the only point where a choice is actually made. It lists the keys of the candidates, the key that was chosen, and whether the chosen meeting is the `priorityMeeting`. The second goes inside the existing `hasChanged` block in `SetActiveMeeting`. It gives the old and new keys, or "none", and says whether the change came from a user selection or happened automatically, using the `userInitiated` flag that is already passed in.

Logging unconditionally in `Update` or in `UpdateSignalState` would fire on every frame, so I avoid both. The `justStarted` branch is only reached on a transition, and `hasChanged` is only true when the key actually moves. While `dataProvider.Meetings` is null, `Update` calls `SetActiveMeeting(null)` on every frame, but the key stays null, so nothing is logged. `OnEnable` assigns `ActiveMeeting` directly, so the reset itself produces no log line. The following pass then treats every in-progress meeting as just started and is logged once, which is useful. I use `Debug.Log` from UnityEngine, which the file already imports. `string.Join` over a `Select` needs only System and System.Linq, which are also imported.

`ChooseStartingMeeting` can return null, because its fallback re-filters with a fresh `utcNow` and ends in `FirstOrDefault`. The log therefore has to print "none" instead of dereferencing null. I capture the chosen meeting in a local so that the value logged is exactly the value passed to `SetActiveMeeting`, and the behaviour of the choice stays the same.

Here is an example. Meetings A (10:00–11:00) and B (10:00–10:30) come in that order, no pick has been made, and the time is 9:55. Today both enter `justStarted`, the descending order by `MeetingStartTime` ties, and the stable sort returns A silently. With the logging, one line reports that 2 meetings started together with A's and B's keys and that A was chosen with the priority pick not among them. A second line reports that the active meeting changed from none to A automatically. If the user then selects B, a single line reports the change from A to B by user selection. A test should check that an unchanged key produces no log line and that a single start produces only the change line.

@@ -156,7 +156,22 @@
                 {
                     // One or more meetings just started;
                     // set the active meeting to this meeting.
-                    SetActiveMeeting(ChooseStartingMeeting(justStarted, priorityMeeting));
+                    EventData chosen = ChooseStartingMeeting(justStarted, priorityMeeting);
+                    if (justStarted.Count > 1)
+                    {
+                        string chosenKey = chosen?.GetCompositeKey();
+                        bool priorityChosen = chosenKey != null &&
+                                              chosenKey == priorityMeeting?.GetCompositeKey();
+                        string candidates = string.Join(", ",
+                            justStarted.Select(e => e.GetCompositeKey()));
+                        Debug.Log($"[{nameof(CurrentMeetingContext)}] {justStarted.Count} meetings " +
+                                  $"started together ({candidates}); chose {chosenKey ?? "none"}" +
+                                  (priorityChosen
+                                      ? " as the user's priority selection."
+                                      : ", priority selection not among them."));
+                    }
+
+                    SetActiveMeeting(chosen);
                     return;
                 }
 
@@ -181,6 +196,9 @@
             bool hasChanged = oldKey != newKey;
             if (hasChanged)
             {
+                Debug.Log($"[{nameof(CurrentMeetingContext)}] Active meeting changed from " +
+                          $"{oldKey ?? "none"} to {newKey ?? "none"} " +
+                          $"({(userInitiated ? "user selection" : "automatic")}).");
                 onChangeActiveMeeting.Invoke(newMeeting);
             }
 
